The Excel adapter does not stay with the workbook its project was loaded from. `LoadProject` builds the project once and keeps returning it, even after the user switches to another workbook. `SaveSettingsDict` writes link settings into whichever workbook is active at that moment. A project loaded from one workbook can therefore write its settings into a different one.

Reading is also fragile. The first missing custom property stops the load, and every later stored value is ignored.

The project and its settings should follow the workbook they came from. Each stored value that exists should be read.

Today `LoadProject` returns `CurrentProject` as soon as it is non-null. Only the first call builds a `Project`, and only that call reads the document properties, inside `Invoke`. The comment admits the weakness: later calls return the same instance after the active workbook changes. `_activeWorkbook` is an expression-bodied property that re-reads `Globals.ThisAddIn.ActiveWorkbook` on every access. `AddDocumentProperty`, `GetDocumentProperty` and `LoadProjectLinkSettings` all go through it, so every read and write lands on whatever workbook is active at that instant.

That gives a concrete mismatch. Say the user opens workbook A, which holds the link properties, and the sync code calls `LoadProject`. The project is filled from A. The user then activates workbook B, which has no properties. The next `LoadProject` still returns A's project, with A's values. When the link settings are saved, `SaveSettingsDict` calls `AddDocumentProperty` for every key. Each write goes to B, because `_activeWorkbook` now resolves to B. B ends up carrying A's link settings, and A is never updated. This is not a corner case. Switching workbooks is normal Excel use, and the add-in has no notion of which workbook a project belongs to.

I want the adapter to remember the workbook a project was built from. I will keep that in a new private field, `_projectWorkbook`, set when the project is created. `LoadProject` then checks on the dispatcher thread whether the active workbook is still that workbook. If it is, the cached project is returned as before. If it is not, a new project is built from the newly active workbook and `_projectWorkbook` moves with it. `SaveSettingsDict` writes to `_projectWorkbook`. Settings therefore go back to the workbook they were read from, even if another workbook is active when the save happens.

One alternative is to drop the cache and rebuild the project on every `LoadProject` call. That would throw away any in-memory state on a `Project` that callers probably hold on to between calls. It would also rescan the custom properties each time. Another alternative keeps the cache but makes saves always target the active workbook. That is exactly the present mismatch. Tying the cache to a workbook fixes both problems and keeps the caching callers already rely on.

To compare workbooks I use reference equality on the interop objects, in a small helper, `IsProjectWorkbook`. All workbook access is marshalled to one dispatcher thread. The runtime probably hands out the same wrapper for the same underlying workbook there, so `ReferenceEquals` should hold while the workbook stays open. Comparing `FullName` would be the other option. But a "Save As" changes the name without changing the workbook, and that would rebuild the project for no reason. If reference equality ever fails for the same workbook, the cost is only a reload, not a wrong write. The helper also treats "no workbook then, no workbook now" as the same state. A project built while nothing was open is therefore reused until a workbook appears.

The check has to run inside `Invoke`, because it touches the active workbook. For that reason, building the project moves into the dispatched action as well. I put it in `CreateProject`. It sets `_projectWorkbook`, creates the `Project` and its `ProjectLinkSettings` with the same arguments as today, and then reads the stored values. Two side effects follow. First, `ProjectLinkSettings` is now constructed on the dispatcher thread instead of the caller's thread. It is a model object, so that is probably harmless, but it is worth checking. Second, even a cached `LoadProject` call now goes through `Invoke`. From a background thread that means a short wait on the dispatcher where there was none before. From the dispatcher thread, `Invoke` still runs the action inline.

`_projectWorkbook` is assigned before the properties are read, and that order matters. `LoadProjectLinkSettings` ends with `LinkSettings.Save()`. Save probably routes back into `SaveSettingsDict` on this adapter, and it runs while we are already on the dispatcher, so `Invoke` runs it inline. With the field already set, such a save writes into the workbook being loaded, not into some other one.

The second weakness is in `LoadProjectLinkSettings`. It loops over the keys of `_metaDataSettings.GetDefaultValues()` and calls `GetDocumentProperty` for each one. That call walks the custom property collection from the start every time, until it finds a match. As soon as one key is missing, the loop `return`s. Take a workbook that stores the first and third keys but not the second. The first key's value is applied. The loop then stops at the second key, and the third key's stored value is never applied, even though it is sitting in the workbook. `Save` is skipped too.

I will read the custom properties once into a dictionary of name to string value, using the same `Convert.ToString(value)` as today. Then I apply every key that is present and leave missing keys at their defaults. For the same example workbook, the first and third values are applied and the second keeps its default. The existing rule for `Save` I keep as it is: it is called only when every key was found. A partly filled workbook still does not get `Save` called, just as today. That avoids changing which workbooks the load writes back into. A workbook with no properties at all still keeps the defaults and does not trigger `Save`. With no workbook at all, the method still returns before reading anything.

The dictionary keeps the first property with a given name, which matches `GetDocumentProperty` returning the first match. The key comparison is ordinal and case-sensitive, like the `==` on `docProp.Name`. So which stored value wins for a key does not change.

The write path needs a matching change. `AddDocumentProperty` and `GetDocumentProperty` gain a `Workbook` parameter in place of `_activeWorkbook`, and `SaveSettingsDict` passes its target workbook through. The target is `_projectWorkbook ?? _activeWorkbook`, resolved inside the dispatched action. Before any project is loaded, or when the project was loaded with no workbook open, saves fall back to the active workbook exactly as now. If neither exists, the cast of `CustomDocumentProperties` still fails with the same null dereference as today. I am not adding a new error path. The delete-then-add behaviour and the string property type stay unchanged. These methods are private, so no other file depends on their signatures.

There is one edge case I accept rather than solve: a save after the project's workbook has been closed. If a caller saves before calling `LoadProject` again, the write targets a closed workbook, and Excel will probably raise a COM error. That error now surfaces through `Invoke`'s rethrow. Today the same save would silently go into an unrelated workbook, so a visible failure is the better outcome. The next `LoadProject` rebuilds against the active workbook, because the reference check does not touch the closed object.

Comments need updating as well. The `_activeWorkbook` summary should say it only decides which workbook a project is loaded from. The `LoadProject` comment about returning the same instance is no longer true. The comment about stopping at the first missing property becomes false, and the `Save` comment must describe the all-found condition.

Tests would best run against a fake `ActiveWorkbook`. With A active, `LoadProject` twice should return the same instance. After switching to B, it should return a new instance built from B's properties, and `SaveSettingsDict` should then write into B. If `SaveSettingsDict` runs after the switch but before reloading, the write must land in A and B must stay untouched. For a workbook missing only the middle key, the outer keys must carry their stored values, the middle key its default, and `Save` must not be called. For a workbook with every key present, `Save` must be called once. With no workbook open, defaults must remain and there must be no exception.

@@ -28,11 +28,17 @@
         private readonly MetaDataSettings _metaDataSettings;
         private readonly Dispatcher _dispatcher;
 
+        /// <summary>
+        /// Workbook the current project was loaded from. Link settings are written back to this
+        /// workbook, even if the user has activated another one since.
+        /// </summary>
+        private Workbook _projectWorkbook;
+
         public LinkState WorkplaceLinkState { get; set; }
 
         /// <summary>
-        /// Re-read on every access, so a different workbook may be used if the user switches
-        /// workbooks between calls.
+        /// Re-read on every access. Decides which workbook a project is loaded from; once loaded,
+        /// the project's settings stay with that workbook.
         /// </summary>
         private Workbook _activeWorkbook => Globals.ThisAddIn.ActiveWorkbook;
         public ClientProjectState ClientProjectState { get; set; }
@@ -70,32 +76,55 @@
 
         public Project LoadProject()
         {
-            // The project is built once and reused. Later calls return the same instance even
-            // after the active workbook changes.
-            if (CurrentProject != null)
-            {
-                return CurrentProject;
-            }
-
+            Project project = null;
+            // The active workbook is checked on the dispatcher thread and the caller blocks until
+            // done. The cached project is reused while its workbook stays active; otherwise a new
+            // project is built from the workbook that is active now.
+            Invoke(() =>
+            {
+                var workbook = _activeWorkbook;
+                if (CurrentProject != null && IsProjectWorkbook(workbook))
+                {
+                    project = CurrentProject;
+                    return;
+                }
+
+                project = CreateProject(workbook);
+            });
+            return project;
+        }
+
+        private bool IsProjectWorkbook(Workbook workbook)
+        {
+            // A project built while no workbook was open is reused until a workbook appears.
+            if (workbook == null || _projectWorkbook == null)
+                return workbook == null && _projectWorkbook == null;
+
+            return ReferenceEquals(workbook, _projectWorkbook);
+        }
+
+        private Project CreateProject(Workbook workbook)
+        {
+            // Set before the settings are read, so a save triggered while loading goes to this
+            // workbook.
+            _projectWorkbook = workbook;
             CurrentProject = new Project();
             CurrentProject.LinkSettings = new ProjectLinkSettings(this.GetSettingsDict(), this, null);
-            // Document properties are read on the dispatcher thread and block the caller until
-            // done.
+            LoadProjectLinkSettings(workbook);
+            return CurrentProject;
+        }
+
+
+        public void SaveSettingsDict(IDictionary<string, string> settingsDict)
+        {
             Invoke(() =>
             {
-                LoadProjectLinkSettings();
-            });
-            return CurrentProject;
-        }
-
-
-        public void SaveSettingsDict(IDictionary<string, string> settingsDict)
-        {
-            Invoke(() =>
-            {
+                // Settings go to the workbook the project was loaded from. Before a project is
+                // loaded from a workbook, the active workbook is used.
+                var workbook = _projectWorkbook ?? _activeWorkbook;
                 foreach (var key in settingsDict.Keys)
                 {
-                    AddDocumentProperty(key, settingsDict[key]);
+                    AddDocumentProperty(workbook, key, settingsDict[key]);
                 }
             });
         }
@@ -148,11 +177,11 @@
             if (error != null) throw error;
         }
 
-        private void AddDocumentProperty(string nameProperty, string value)
-        {
-
-            var properties = (Office.DocumentProperties)_activeWorkbook.CustomDocumentProperties;
-            Office.DocumentProperty wbProperty = GetDocumentProperty(nameProperty);
+        private void AddDocumentProperty(Workbook workbook, string nameProperty, string value)
+        {
+
+            var properties = (Office.DocumentProperties)workbook.CustomDocumentProperties;
+            Office.DocumentProperty wbProperty = GetDocumentProperty(workbook, nameProperty);
             // The old property is removed first so the new value replaces it.
             if (wbProperty != null)
                 wbProperty.Delete();
@@ -160,33 +189,56 @@
             properties.Add(nameProperty, false, Office.MsoDocProperties.msoPropertyTypeString, value);
         }
 
-        private void LoadProjectLinkSettings()
+        private void LoadProjectLinkSettings(Workbook workbook)
         {
 
             var propertyNames = _metaDataSettings.GetDefaultValues().Select(p => p.Key).ToList();
 
             // With no workbook, LinkSettings keep their defaults and Save is not called.
-            if (_activeWorkbook == null)
+            if (workbook == null)
                 return;
 
+            var storedValues = ReadDocumentProperties(workbook);
+            var allFound = true;
             foreach (var property in propertyNames)
             {
-                var wbProperty = GetDocumentProperty(property);
-                // Stops at the first missing property. Later properties are not read and Save is
-                // skipped.
-                if (wbProperty == null)
-                    return;
-                var value = wbProperty.Value;
-                CurrentProject.LinkSettings.SetValue(property, Convert.ToString(value));
-
-            }
-
-            CurrentProject.LinkSettings.Save();
-        }
-
-        private Office.DocumentProperty GetDocumentProperty(string propertyName)
-        {
-            var customProperties = (Office.DocumentProperties)_activeWorkbook.CustomDocumentProperties;
+                string value;
+                // A missing property keeps its default; the remaining properties are still read.
+                if (!storedValues.TryGetValue(property, out value))
+                {
+                    allFound = false;
+                    continue;
+                }
+                CurrentProject.LinkSettings.SetValue(property, value);
+
+            }
+
+            // Save is only called when every property was found in the workbook.
+            if (allFound)
+                CurrentProject.LinkSettings.Save();
+        }
+
+        private Dictionary<string, string> ReadDocumentProperties(Workbook workbook)
+        {
+            var values = new Dictionary<string, string>();
+            var customProperties = (Office.DocumentProperties)workbook.CustomDocumentProperties;
+            foreach (Office.DocumentProperty docProp in customProperties)
+            {
+                // The first property with a given name wins, as in the lookup by name.
+                string name = docProp.Name;
+                if (!values.ContainsKey(name))
+                {
+                    var value = docProp.Value;
+                    values.Add(name, Convert.ToString(value));
+                }
+            }
+
+            return values;
+        }
+
+        private Office.DocumentProperty GetDocumentProperty(Workbook workbook, string propertyName)
+        {
+            var customProperties = (Office.DocumentProperties)workbook.CustomDocumentProperties;
             foreach (Office.DocumentProperty docProp in customProperties)
             {
                 if (docProp.Name == propertyName)
